The skill model's icon color table repeats a color name for every one of its 56 ids. Checking or changing which icons are red, green, blue or purple means scanning and counting pairs across a wide grid, and a slip there goes unnoticed. The post-deserialization logic also sets the icon name and brush separately in three branches, nested and with an early return. I want the table grouped by color and the display-state logic flattened so each outcome is stated once. Every skill must keep exactly the same icon name and brush as today.

Today the color lookup is a single `Dictionary<int, string>` literal. It has 56 entries laid out five per row, and each one spells out a theme brush name such as "DuoRed" or "DuoGreen". To answer "which icons are green?" you have to read the whole grid. To recolor a set of icons you have to find each pair separately. Nothing checks that an id is not listed twice with different colors. The literal would throw on a duplicate key at type initialization, but that is a crash, not a readable guard. The brush names are also plain string literals scattered through the class: "DuoBlue" appears as table values and again as the lookup fallback, and "DuoGray" and "DuoGold" are inline in the method.

`PostDeserialize` has the same shape problem at a smaller scale. It sets `IconName` to the id string first. It then branches on `Accessible`, and inside the accessible branch it branches again on `Strength == 1`, using an early `return` to skip the table lookup. Each of the three outcomes calls `GraphicsUtils.GetThemeBrush` itself, and two of them append to `IconName` with `+=`. The three outcomes are really just three pairs of brush name and suffix, but the code hides that behind nesting and control flow.

For the table, I group ids under their color: one array of ids per brush name. A small static builder expands that into the same `Dictionary<int, string>` the rest of the class already uses. I keep `IconColors` as the field name and type, and I keep the `IconColors.Get(IconId, ...)` call unchanged, so the extension method from the extensions namespace is used exactly as before. I build the map inside a method rather than from a second static field. That avoids any dependence on the textual order of static initializers.

Using `Add` in the builder means a duplicated id across two color groups still fails loudly at type load, as the old literal did. Here that failure is the natural consequence of listing an id in two groups.

I transcribe the grouping from the current literal carefully. Blue gets 1, 6, 7, 14, 20, 22, 24, 25, 27, 29, 32, 36, 37, 39, 50, 51 and 53, which is 17 ids. Red gets 2, 3, 10, 13, 16, 18, 23, 26, 30, 33, 38, 40, 43, 45, 46, 47 and 52, which is 17 ids. Green gets 4, 5, 8, 9, 11, 12, 15, 17, 19, 21, 28, 31, 34, 35, 41, 44, 48 and 49, which is 18 ids. Purple gets 63 through 66, which is 4 ids. That is 56 in total, matching the eleven rows of five plus the trailing 66 in today's literal. Id 42 and everything from 54 to 62 are still absent.

I keep the blue ids listed even though the fallback is also blue. Dropping them would produce identical results, but the explicit list documents intent. It also keeps the map's contents the same as today, in case anything ever enumerates them.

The brush names become private constants: gray, gold, blue, red, green and purple. Their string values are unchanged, so `GetThemeBrush` receives the same keys. The grouped table then reads as a color followed by its ids, with no repeated literal.

For `PostDeserialize`, I flatten the nesting into an if / else-if / else chain. Each arm only chooses a brush name and a suffix. After the chain, one line sets `IconName` to `IconId.ToString()` plus the suffix, and one line fetches the brush.

The order of the conditions stays the same, and that order carries the behavior. `!Accessible` is tested first, so a locked skill at strength 1 is still gray with "-locked". `Strength == 1` is tested next with exact equality, so 0.999 still falls through to the table. Because the gold arm no longer does a lookup at all, the early `return` is unnecessary, and gold still wins over the icon's own color. The table arm uses an empty suffix, which matches today's behavior of leaving the bare id string.

I move the existing comments onto the arms they describe. The comment about the early return becomes a remark that gold wins, because there is no `return` any more. I also update the doc comment on `IconColors` so it describes the grouped source while still naming 42 as an id that gets the blue fallback.

To check the result, here are some examples. An accessible skill with `IconId` 2 and `Strength` 0.5 today gets `IconName` "2" and the "DuoRed" brush. Under the new code, the else arm picks `IconColors.Get(2, ...)`, which is red because 2 sits in the red group, with an empty suffix. The result is again "2" and red.

A skill with `Accessible` false and `IconId` 7 today becomes "7-locked" and gray. Under the new code, the first arm gives the gray constant and "-locked", so the result is the same "7-locked" and gray.

An accessible skill with `IconId` 40 and `Strength` 1 gives "40-gold" and gold in both versions. An accessible skill with id 42 at strength 0.3 misses the map and gives "42" and blue in both versions.

Callers are unaffected. The skill page deserializes a `Skill` with `JsonConvert` and reads `Name`, `Lessons`, `LessonWords`, `FinishedLessons` and `Id`. The home page only holds a `Skill` reference. None of the JSON-bound properties, their property names, the constructor default of 40 or the `OnDeserialized` hook change, so the stored format and parsing stay the same.

A test should pin down the mapping itself. It should deserialize one skill per id from 1 to 66 with `Accessible` true and `Strength` below 1, and assert the brush name each id resolves to against the current table. The same test should include 42 and 54–62 falling back to blue. Separate cases should cover locked at strength 1, accessible at exactly 1, and accessible at 0.999, asserting both `IconName` and the chosen brush.

@@ -19,22 +19,40 @@
     public class Skill
     {
         private const int DefaultIconId = 40;
+
+        private const string GrayBrush = "DuoGray";
+        private const string GoldBrush = "DuoGold";
+        private const string BlueBrush = "DuoBlue";
+        private const string RedBrush = "DuoRed";
+        private const string GreenBrush = "DuoGreen";
+        private const string PurpleBrush = "DuoPurple";
+
         /// <summary>
+        /// Icon id to theme brush name, built from the per-color groups in BuildIconColors.
         /// Ids without an entry, such as 42, get the "DuoBlue" fallback in PostDeserialize.
         /// </summary>
-        private static readonly Dictionary<int, string> IconColors = new Dictionary<int, string> {
-              {1, "DuoBlue"} , {2, "DuoRed"}   , {3, "DuoRed"}   , {4, "DuoGreen"}  , {5, "DuoGreen"},
-              {6, "DuoBlue"} , {7, "DuoBlue"}  , {8, "DuoGreen"} , {9, "DuoGreen"}  , {10, "DuoRed"},
-              {11, "DuoGreen"}, {12, "DuoGreen"}, {13, "DuoRed"}  , {14, "DuoBlue"}  , {15, "DuoGreen"},
-              {16, "DuoRed"}  , {17, "DuoGreen"}, {18, "DuoRed"}  , {19, "DuoGreen"}, {20, "DuoBlue"},
-              {21, "DuoGreen"}, {22, "DuoBlue"} , {23, "DuoRed"}  , {24, "DuoBlue"}  , {25, "DuoBlue"},
-              {26, "DuoRed"}  , {27, "DuoBlue"} , {28, "DuoGreen"}, {29, "DuoBlue"}, {30, "DuoRed"},
-              {31, "DuoGreen"}, {32, "DuoBlue"} , {33, "DuoRed"}  , {34, "DuoGreen"}, {35, "DuoGreen"},
-              {36, "DuoBlue"} , {37, "DuoBlue"}, {38, "DuoRed"}  , {39, "DuoBlue"}, {40, "DuoRed"},
-              {41, "DuoGreen"}, {43, "DuoRed"}  , {44, "DuoGreen"}, {45, "DuoRed"}  , {46, "DuoRed"},
-              {47, "DuoRed"}  , {48, "DuoGreen"}, {49, "DuoGreen"}, {50, "DuoBlue"}  , {51, "DuoBlue"},
-              {52, "DuoRed"}  , {53, "DuoBlue"} , {63, "DuoPurple"}, {64, "DuoPurple"}, {65, "DuoPurple"},
-              {66, "DuoPurple"} };
+        private static readonly Dictionary<int, string> IconColors = BuildIconColors();
+
+        private static Dictionary<int, string> BuildIconColors()
+        {
+            var idsByColor = new Dictionary<string, int[]> {
+                {BlueBrush, new[] {1, 6, 7, 14, 20, 22, 24, 25, 27, 29, 32, 36, 37, 39, 50, 51, 53}},
+                {RedBrush, new[] {2, 3, 10, 13, 16, 18, 23, 26, 30, 33, 38, 40, 43, 45, 46, 47, 52}},
+                {GreenBrush, new[] {4, 5, 8, 9, 11, 12, 15, 17, 19, 21, 28, 31, 34, 35, 41, 44, 48, 49}},
+                {PurpleBrush, new[] {63, 64, 65, 66}}
+            };
+
+            var colors = new Dictionary<int, string>();
+            foreach (var group in idsByColor)
+            {
+                foreach (var id in group.Value)
+                {
+                    // Add throws if an id is listed under two colors.
+                    colors.Add(id, group.Key);
+                }
+            }
+            return colors;
+        }
 
         public Skill()
         {
@@ -83,32 +101,32 @@
         [OnDeserialized]
         public void PostDeserialize(StreamingContext context)
         {
-            IconName = IconId.ToString();
+            string colorName;
+            string suffix;
             // Accessibility is checked first, so a locked skill at strength 1 is still gray, not
             // gold.
             if (!Accessible)
             {
-                Color = GraphicsUtils.GetThemeBrush("DuoGray");
-                IconName += "-locked";
+                colorName = GrayBrush;
+                suffix = "-locked";
+            }
+            // Exact equality: a strength of 0.999 is not gold and falls through to the table
+            // color. Gold skips the table lookup, so it always wins over the icon's own color.
+            else if (Strength == 1)
+            {
+                colorName = GoldBrush;
+                suffix = "-gold";
             }
             else
             {
-                // Exact equality: a strength of 0.999 is not gold and falls through to the table
-                // color.
-                if (Strength == 1)
-                {
-                    Color = GraphicsUtils.GetThemeBrush("DuoGold");
-                    IconName += "-gold";
-                    // The early return skips the table lookup, so gold always wins over the icon's
-                    // own color.
-                    return;
-                }
-                
                 // Example: accessible IconId 2 at strength 0.5 gives the name "2" and the DuoRed
                 // brush; locked IconId 7 gives "7-locked" and gray.
-                string colorName = IconColors.Get(IconId, "DuoBlue");
-                Color = GraphicsUtils.GetThemeBrush(colorName);
+                colorName = IconColors.Get(IconId, BlueBrush);
+                suffix = "";
             }
+
+            IconName = IconId.ToString() + suffix;
+            Color = GraphicsUtils.GetThemeBrush(colorName);
             
         }
     }
